The weapon catalog says nothing when something goes wrong. A lookup past the last gun just returns null, a weapon type nobody gave a slot quietly joins slot 4, a mistyped definition is registered as it stands, and a registration that broke off partway looks finished on the next call. Please have the log report each of these clearly, without flooding it when a lookup repeats. Also log the finished layout once, with each gun's index and id by slot, so index mismatches can be traced. Lookup results, slots and registration order must stay as they are.

The catalog hands guns out by plain integer, and its failures are all silent. Get returns all[index] when the index is in range and null otherwise, with no sign of which index was asked for or how many guns there were. Whoever sees a missing gun on screen has to work backwards from a null to find that out.

Two quite different situations end in that same null. One is an index too high for a filled catalog, the other is any index at all while the list is still empty because Init has not run. The first points to a stale or mismatched index, the second to a startup order problem. I want separate messages for them, because the fix lies in a different part of the program each time.

Negative indices need their own treatment. The controller calls Get for a remote gun only after testing that remoteWeaponIndex is at least 0, so a negative value is evidently the program's way of saying there is no gun yet. The weapon-changed callback passes its index without such a test in the same statement, so Get(-1) may well be ordinary traffic. I keep negative lookups quiet and report only indices of 0 and above that find nothing.

Repetition is the other hazard. visibleWeapon is a computed property, so each read of it with a remote index runs Get again, probably many times a second. A plain warning on every miss would bury the log. I remember each reported index in a set and warn only when the set accepts it as new. A single remembered last index would be simpler, but two remote players with different bad indices would alternate and defeat it.

With the 24 entries the comment on Get describes, Get(24) returns null today and leaves no trace. Afterwards it still returns null, but the first call also logs "[WeaponCatalog] Get(24) names no gun; the last index is 23." and later calls with 24 add nothing. Get(23) still takes the in-range path and logs nothing, and Get(-1) remains a silent null.

SlotOf has a similar blind spot. RocketLauncher reaches slot 4 through the default branch, which is also where any unlisted type ends up. That makes a deliberate placement indistinguishable from a forgotten one, so a warning in the branch as it stands would fire for every rocket launcher. I give RocketLauncher a case that returns 4 and leave the default to types nobody has placed. The default also keeps returning 4, since throwing there would turn a cosmetic mistake into a broken startup.

I considered putting the type check in Add and leaving SlotOf alone. That would mean asking whether the slot is 4 and the type is not RocketLauncher, which starts giving false alarms as soon as someone deliberately places a second type in slot 4. Inside the switch, the default branch is exactly the set of unplaced types. The arsenal calls SlotOf too, so this warning is also limited to once per type.

Add accepts whatever it is given. Definitions are written by hand as long object initializers, and the likely slips are the ones copying produces: an id left over from the entry above, a type and variant pair used twice, a factory forgotten. None of these stops registration, and they would only surface when somebody selects that gun. Checking each definition just before it is appended keeps the comparison simple, because the gun cannot match itself in the list and all.Count is still the index it is about to receive.

The display text deserves the same check, because it is built from format strings with style tags inside. The Firestarter's alternate description is typical: it has two style spans and a {0} filled with 100f. If the string.Format call were dropped there, players would read a literal {0}% damage and nothing would complain. With the check, registration logs "[WeaponCatalog] Gun 23 (RocketFirestarter) shows a raw format placeholder in its altDescription." The text as it stands has no braces left after formatting and two closing tags for two opening ones, so it passes quietly. Any literal brace in a text also counts as a leftover placeholder, which seems fair for prose shown to players.

All these checks only warn. Skipping a faulty definition would shift the index of every gun after it, which is far worse than one gun with a bad description. The append order and the index assignment therefore stay exactly as they are, and a definition with a problem is registered just as it is today.

The guard in Init has a subtler gap. It tests whether the list has any entries and then returns, so it treats a catalog whose registration threw partway the same as a finished one. If the first call stops after ten guns, the second returns at once today and the remaining guns are simply absent. I record completion in a flag set after the last Add, and a repeat that finds entries without the flag logs an error giving the count and the id of the last gun that made it in. An ordinary repeat after a finished call remains silent. I do not clear the lists and try again, because that would change what Init does, and whatever threw the first time would probably throw again.

Once registration finishes, the set of reported indices has to be emptied. A lookup of 30 made too early is reported as happening while nothing is registered, and without the reset a later Get(30) against the full catalog would be swallowed even though it now means something else. The unplaced types need no such reset, because their meaning does not change. The same point is the right place for one informational entry listing each slot with index and id pairs, so slot 4 ends with 23=RocketFirestarter. Since indices follow from the order of registration, comparing that entry between two machines should show quickly whether they disagree.

I use Unity's own Debug class for output, since the file already imports UnityEngine. The project may have a logger of its own, which I would still have to check, but Debug keeps the catalog free of a new dependency, and the common prefix makes its entries easy to filter. The comment that credits the default branch with placing the rocket launchers becomes false, so it has to change along with the switch.

Tests should pin down that Get(24) returns null and warns exactly once over two calls, that Get(-1) returns null without a warning, and that SlotOf still gives 4 for RocketLauncher silently. A full Init should produce no warnings at all for the current guns, which doubles as a check of their texts. It should also write a single layout entry, and a second Init should write nothing. Because the state is static, the lookup made before Init has to be tested first, or in a fresh domain.

@@ -30,13 +30,31 @@
             new List<WeaponDef>(), new List<WeaponDef>(), new List<WeaponDef>(),
             new List<WeaponDef>(), new List<WeaponDef>()
         };
+        // Starts every log line written here, so the catalog's entries are easy to filter.
+        const string Tag = "[WeaponCatalog]";
+        // What has been warned about already. Get and SlotOf can run very often, so each bad
+        // index and each unplaced type is reported only once.
+        static readonly HashSet<int> reportedIndices = new HashSet<int>();
+        static readonly HashSet<WeaponType> reportedTypes = new HashSet<WeaponType>();
+        // Set once Init has registered its last gun. Stays false if Init threw partway.
+        static bool complete;
+
         /// <summary>
         /// Looks a gun up with a bounds check. A negative index, one at or past all.Count, or any
         /// index before Init has run returns null instead of throwing, so callers must check for
         /// null. With the 24 entries Init registers, Get(23) is the last rocket launcher and
-        /// Get(24) is null.
-        /// </summary>
-        public static WeaponDef Get(int index) => index >= 0 && index < all.Count ? all[index] : null;
+        /// Get(24) is null. A miss is logged once per index, except that a negative index simply
+        /// means no gun and stays quiet.
+        /// </summary>
+        public static WeaponDef Get(int index)
+        {
+            if (index >= 0 && index < all.Count) return all[index];
+            if (index >= 0 && reportedIndices.Add(index))
+                Debug.LogWarning(all.Count == 0
+                    ? string.Format("{0} Get({1}) was called while no gun is registered.", Tag, index)
+                    : string.Format("{0} Get({1}) names no gun; the last index is {2}.", Tag, index, all.Count - 1));
+            return null;
+        }
 
         /// <summary>
         /// Pairs each base weapon with its heavier sibling in one slot. Both revolver types share
@@ -54,9 +72,13 @@
                 case WeaponType.Nailgun:
                 case WeaponType.SawbladeLauncher: return 2;
                 case WeaponType.Railcannon: return 3;
-                // RocketLauncher reaches slot 4 through this default branch. Any type not listed
-                // above lands here too unless it gets its own case.
-                default: return 4;
+                case WeaponType.RocketLauncher: return 4;
+                // Any type not listed above still lands in slot 4, but that is an oversight, so
+                // it is reported.
+                default:
+                    if (reportedTypes.Add(t))
+                        Debug.LogWarning(string.Format("{0} Weapon type {1} has no slot of its own and falls into slot 4.", Tag, t));
+                    return 4;
             }
         }
 
@@ -66,6 +88,8 @@
         /// </summary>
         static void Add(WeaponDef def)
         {
+            // Runs before the append, so the definition is never compared with itself.
+            CheckDef(def);
             // The index is read from all.Count before the append, so the first definition gets 0,
             // the second 1, and so on. Swapping this line with the next would make each index one
             // too high and Get would return the wrong gun.
@@ -85,8 +109,15 @@
         public static void Init()
         {
             // The guard tests only whether all has entries. Because Add is its only writer, the
-            // first completed call fixes the catalog, and later calls change nothing.
-            if (all.Count > 0) return; // safe against a repeat
+            // first call that registers anything fixes the catalog, and later calls change
+            // nothing. If that first call threw partway, the repeat reports the gap.
+            if (all.Count > 0)
+            {
+                if (!complete)
+                    Debug.LogError(string.Format("{0} An earlier Init stopped after {1} guns, the last being {2}; the rest are missing.",
+                        Tag, all.Count, all[all.Count - 1].id));
+                return; // safe against a repeat
+            }
 
             // -- Revolver line --
             Add(new WeaponDef
@@ -392,7 +423,7 @@
             // -- Rocket line --
             string rocket = string.Format("Fire a rocket that <style=cIsDamage>explodes</style> for <style=cIsDamage>{0}% damage</style>. The blast can launch V1.", 500f);
             // The rocket string is the primary description of all three launchers, and all three
-            // use RocketStates.Fire. SlotOf places them in slot 4 through its default branch.
+            // use RocketStates.Fire. SlotOf places them in slot 4.
             Add(new WeaponDef
             {
                 id = "RocketFreezeframe", type = WeaponType.RocketLauncher, variant = WeaponVariant.Blue,
@@ -429,6 +460,75 @@
                 altState = () => new RocketStates.Napalm(),
                 altPool = WeaponCharges.Pool.Napalm,
             });
+
+            complete = true;
+            // A miss reported while the catalog was empty means something else from here on.
+            reportedIndices.Clear();
+            LogLayout();
+        }
+
+        /// <summary>
+        /// Warns about slips that are easy to make when copying an entry. It never rejects a
+        /// definition, because leaving one out would shift every later index.
+        /// </summary>
+        static void CheckDef(WeaponDef def)
+        {
+            if (string.IsNullOrEmpty(def.id)) Warn(def, "has no id");
+            if (def.primaryState == null) Warn(def, "has no primary state");
+            if (def.altState == null) Warn(def, "has no alternate state");
+            foreach (var other in all)
+            {
+                if (other.id == def.id) Warn(def, "repeats the id of gun " + other.index);
+                if (other.type == def.type && other.variant == def.variant)
+                    Warn(def, string.Format("is a second {0} {1}, after gun {2}", def.variant, def.type, other.index));
+            }
+            CheckText(def, "name", def.name);
+            CheckText(def, "description", def.description);
+            CheckText(def, "altName", def.altName);
+            CheckText(def, "altDescription", def.altDescription);
+        }
+
+        // Looks for missing text, a forgotten string.Format and unbalanced style tags.
+        static void CheckText(WeaponDef def, string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Warn(def, "has no " + field);
+                return;
+            }
+            if (text.IndexOf('{') >= 0 || text.IndexOf('}') >= 0)
+                Warn(def, "shows a raw format placeholder in its " + field);
+            int opened = CountOf(text, "<style="), closed = CountOf(text, "</style>");
+            if (opened != closed)
+                Warn(def, string.Format("opens {0} style tags but closes {1} in its {2}", opened, closed, field));
+        }
+
+        static int CountOf(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        // Only for a definition not yet appended: all.Count is the index it is about to get.
+        static void Warn(WeaponDef def, string problem)
+        {
+            Debug.LogWarning(string.Format("{0} Gun {1} ({2}) {3}.", Tag, all.Count, def.id, problem));
+        }
+
+        // Writes every gun's index and id, slot by slot, as a single log entry.
+        static void LogLayout()
+        {
+            string text = string.Format("{0} {1} guns registered.", Tag, all.Count);
+            for (int s = 0; s < slots.Length; s++)
+            {
+                text += string.Format("\n  slot {0}:", s);
+                foreach (var def in slots[s])
+                    text += string.Format(" {0}={1}", def.index, def.id);
+            }
+            Debug.Log(text);
         }
     }
 }
